MoveThumb gives no sign that a drag is under way. A theme cannot restyle the grip while the user holds it, and other controls cannot bind to that state. Expose it as a read-only `IsDragging` property and a `:dragging` pseudo-class, active from a press that starts a drag until the pointer is released or its capture is lost. How elements move must not change.

Today the grip is a pure relay. A press calls OnDragMoveStart on the target if that target is a DocumentElementEditContainer, every move is passed to the container's MoveThumb, and a release drops the pointer capture. The comment in the move handler says outright that the class keeps no drag state. So nothing on the control tells a style or a binding that the user is holding it. Pointer-over styling does not fill the gap, since it says nothing about whether a drag has begun.

I want the state on the thumb itself, because the thumb already sees the press that begins the drag and it is the control a theme would style. Asking the container would tie the grip's look to a type that only some targets have, and I would first have to check what it exposes. A read-only direct property with a private setter serves bindings, and the same setter can switch the pseudo-class, so the two cannot drift apart. ElementMirrorMoveThumb derives from this class, so it gets the state too.

The end of a drag needs more care than the start. A release is the normal end, but capture can also be taken away without the thumb ever receiving a release, and the grip would then look held for good. I therefore listen to PointerCaptureLost as well. Order matters in the press handler: the container may move the capture to another element inside OnDragMoveStart, which still has to be checked. If I set the flag after that call, a capture loss raised during it would come too early to clear anything and the flag would stick. Setting it first means the worst case is a highlight that ends early, not one that never ends.

Take a press with a DocumentElementEditContainer as Target. Under the present lines the container starts its drag and the thumb looks the same as before. Under the new ones IsDragging becomes true and `:dragging` is set just before the container is called, and the release turns both off. With Target null, a press does nothing today; it still does nothing, and IsDragging stays false, because the flag is set inside the same type check.

Moves are still forwarded whether or not a button is down, and I do not filter them by the new flag, since the container may rely on seeing them all. The comment there has to change, though, as it would otherwise be false. Tests should pin down that a press with a suitable target gives true, that a press without one leaves false, that release and capture loss each return it to false, and that the pseudo-class follows the property. One more should confirm that a move without a press still reaches the container.

@@ -23,8 +23,29 @@
         /// </summary>
         public static global::Avalonia.StyledProperty<DocumentElementEditContainerBase> TargetProperty = global::Avalonia.AvaloniaProperty.Register<MoveThumb, DocumentElementEditContainerBase>("Target",defaultBindingMode:Avalonia.Data.BindingMode.OneWay);
 
+        /// <summary>
+        /// Read-only state that is true while a drag started from this thumb is under way.
+        /// </summary>
+        public static readonly global::Avalonia.DirectProperty<MoveThumb, bool> IsDraggingProperty = global::Avalonia.AvaloniaProperty.RegisterDirect<MoveThumb, bool>("IsDragging", o => o.IsDragging);
+
+        private bool _isDragging;
+
+        /// <summary>
+        /// Also mirrored as the :dragging pseudo-class, so that styles can react to it.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+            private set
+            {
+                SetAndRaise(IsDraggingProperty, ref _isDragging, value);
+                PseudoClasses.Set(":dragging", value);
+            }
+        }
+
         public MoveThumb()
         {
+            PointerCaptureLost += SelectedDocumentElementView_PointerCaptureLost;
             PointerPressed += SelectedDocumentElementView_PointerPressed;
             PointerMoved += Element_MouseMove;
             PointerReleased += SelectedDocumentElementView_PointerReleased;
@@ -35,12 +56,23 @@
             // Clears any capture held by the pointer so later moves are no longer routed to a
             // captured element.
             e.Pointer.Capture(null);
+            IsDragging = false;
+        }
+
+        private void SelectedDocumentElementView_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // A drag can end without a release reaching this thumb.
+            IsDragging = false;
         }
 
         private void SelectedDocumentElementView_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
             if (this.Target is DocumentElementEditContainer container)
             {
+                // Set before the container is called, so that a capture loss raised during the
+                // call still clears it.
+                IsDragging = true;
+
                 // The press event args are passed on so the container can begin the drag from
                 // them.
                 container.OnDragMoveStart(e);
@@ -51,8 +83,8 @@
         {
             if (this.Target is DocumentElementEditContainer container)
             {
-                // Every pointer move is forwarded, whether or not a button is pressed. This class
-                // keeps no drag state of its own.
+                // Every pointer move is forwarded, whether or not a button is pressed. IsDragging
+                // is only for styles and bindings and does not filter moves.
                 container.MoveThumb(e);
             }
         }
